A card payment method only offers its details as one finished label. A screen that wants the brand or the four digits on their own has to search the description again, and the payment method view model already does so. Make the brand and the digits readable and bindable separately on the payment model. They should be empty for PayPal, refresh whenever the mode or description changes, and stay out of the JSON. The label should agree with them and lose its stray spaces: today an unrecognised brand leaves a double space before the digits, or a trailing space when there are none.

FormattedDescription does two jobs in one getter. It finds out which brand the description mentions and which four digits it carries, and it glues those findings to the localized card word. The findings live only in a local string called type, so nothing outside the getter can have the brand without the digits, or the digits without the card word.

That matters because the program already needs the parts. BoxPaymentMethodViewModel runs its own chain of Contains checks for the same three brand strings on currentMethod.Description, and its own Regex.Match with the same four-digit pattern. Two copies of one rule can drift apart, and the model that owns the description is the natural home for it. I leave that view model as it is; it keeps compiling against IdMode and Description, and it can probably move over to the new properties later.

The gluing also has a small flaw. The local starts as the card word plus a space, the brand is appended directly, and the digits bring a space of their own. That only works out when a brand is found. Suppose the localized words are "Card" and "Visa". The description "Visa 1234" gives "Card Visa 1234", which is right. The description "Debit 5678" gives "Card  5678" with two spaces, and plain "Debit" gives "Card " with a trailing one.

So I want two read-only properties, CardBrand and CardDigits, each returning null when there is nothing to show, and a label that joins whichever parts exist with a single space. Under that scheme "Visa 1234" still gives "Card Visa 1234", while "Debit 5678" becomes "Card 5678" and "Debit" becomes "Card". Trimming the finished string would cure the trailing space but not the double one, and it would still leave the parts locked inside the getter.

I considered returning an enum for the brand instead of a string. The detection compares against localized resource strings and the label prints those same strings, so an enum would need a mapping in each direction for no gain here. A string that can go straight into a binding fits how this model is used. Null rather than an empty string marks absence, in line with the label, which already returns null when there is no description.

The rules for finding the parts must not move. The brands stay in the order Visa, MasterCard, American Express, so a description that mentions two of them still resolves to the earlier one, and FirstOrDefault over an array in that order says this directly. The digits stay the first match of the pattern. "123456" still yields "1234", which may look odd, but changing it would alter labels for a reason nobody has asked about, so the comment explaining it moves along with the code.

The present loop over results.Captures looks as if it handles several candidates, but it does not. A pattern with no quantified group gives a successful match exactly one capture, and that capture is always four characters long because the pattern demands it. Checking Success and reading Value gives the same answer with less to read, and Match.Empty covers the case where there is no card description to search.

PayPal needs care. The label returns early for that mode and never looks at the description, so a PayPal entry whose description happens to contain four digits shows no digits today. If the new properties read the description blindly, such an entry would suddenly report card digits. Both therefore go through one private check, HasCardDescription, which requires a mode other than PayPal and a non-empty description. The label can use the same check in its second branch: PayPal has already returned by then, so the outcome of that condition is unchanged.

Because the mode now influences the brand and the digits, the IdMode setter has to announce them as well as the Description setter. Without that, a view bound to the digits would keep showing them after a switch to PayPal. I raise them ahead of FormattedDescription in both setters. The order carries no meaning, since every getter computes from the fields, and the field is assigned before any notification goes out.

Serialization is the other trap. Json.NET writes public readable properties by default, so without JsonIgnore the two new ones would appear in any JSON produced from this model. Whether the model is ever serialized back to the server still has to be checked, but marking both keeps the stored shape as it is either way. The private check needs no attribute, because non-public members are skipped unless they are annotated. The comment at the top of the file has to mention all three derived values.

Tests should pin the parts and the label together. I would cover a description with brand and digits, digits only, brand only, neither, an empty description, and PayPal with digits in its description, where both parts are null and the label is the PayPal name. One more case should hold "123456" to "1234". A last pair should record PropertyChanged and check that setting either IdMode or Description announces CardBrand, CardDigits and FormattedDescription, and that none of the three names turns up in serialized output.

@@ -1,7 +1,8 @@
 /*
  * Payment method bound to the UI, deserialized from the JSON fields id, idMode and description.
- * FormattedDescription derives a display label from IdMode and Description, so both setters also
- * raise its change notification; the label itself is excluded from JSON.
+ * CardBrand and CardDigits are read out of Description for card payments, and FormattedDescription
+ * builds a display label from them. All three depend on IdMode and Description, so both setters
+ * also raise their change notifications; all three are excluded from JSON.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
             {
                 idMode = value;
                 RaisePropertyChanged(nameof(IdMode));
+                RaisePropertyChanged(nameof(CardBrand));
+                RaisePropertyChanged(nameof(CardDigits));
                 RaisePropertyChanged(nameof(FormattedDescription));
             }
         }
@@ -41,7 +44,32 @@
             {
                 description = value;
                 RaisePropertyChanged(nameof(Description));
+                RaisePropertyChanged(nameof(CardBrand));
+                RaisePropertyChanged(nameof(CardDigits));
                 RaisePropertyChanged(nameof(FormattedDescription));
+            }
+        }
+
+        private bool HasCardDescription => idMode != PaymentMode.Paypal && !string.IsNullOrEmpty(description);
+
+        // First brand string the description contains (Visa, MasterCard and American Express,
+        // checked in that order), or null for PayPal and when there is none.
+        [JsonIgnore]
+        public string CardBrand => HasCardDescription
+            ? new[] { Strings.Strings.Visa, Strings.Strings.MasterCard, Strings.Strings.AmericanExpress }
+                .FirstOrDefault(brand => description.Contains(brand))
+            : null;
+
+        // First run of four digits in the description, or null for PayPal and when there is none.
+        // Regex.Match returns only the first match, so the description "123456" gives "1234", the
+        // first four digits of the longer number.
+        [JsonIgnore]
+        public string CardDigits
+        {
+            get
+            {
+                Match result = HasCardDescription ? Regex.Match(description, @"[0-9]{4}") : Match.Empty;
+                return result.Success ? result.Value : null;
             }
         }
 
@@ -49,46 +77,19 @@
         public string FormattedDescription 
         { 
             // PayPal returns its localized name. Otherwise, a non-empty description gives the
-            // localized card word, then the first brand string it contains (Visa, MasterCard and
-            // American Express, checked in that order), then its first run of four digits. A
-            // description with neither a brand nor digits yields just the card word, and an empty
-            // description returns null.
+            // localized card word, then CardBrand and CardDigits where they are present, separated
+            // by single spaces. A description with neither a brand nor digits yields just the card
+            // word, and an empty description returns null.
             get 
             { 
                 if (idMode == PaymentMode.Paypal)
                 {
                     return Strings.Strings.Paypal;
                 }
-                else if (!string.IsNullOrEmpty(description))
+                else if (HasCardDescription)
                 {
-                    string type = Strings.Strings.Card + " ";
-
-                    if (description.Contains(Strings.Strings.Visa))
-                    { 
-                        type += Strings.Strings.Visa;
-                    }
-                    else if (description.Contains(Strings.Strings.MasterCard))
-                    {
-                        type += Strings.Strings.MasterCard;
-                    }
-                    else if (description.Contains(Strings.Strings.AmericanExpress))
-                    {
-                        type += Strings.Strings.AmericanExpress;
-                    }
-
-                    // Regex.Match returns only the first match, so the description "123456"
-                    // contributes "1234", the first four digits of the longer number.
-                    Match results = Regex.Match(description, @"[0-9]{4}");
-
-                    for (int i = 0; i < results.Captures.Count; i++)
-                    {
-                        if (results.Captures[i].Length == 4)
-                        {
-                            type += " " + results.Captures[i].Value;
-                            break;
-                        }
-                    }
-                    return type;
+                    string[] parts = { Strings.Strings.Card, CardBrand, CardDigits };
+                    return string.Join(" ", parts.Where(part => part != null));
                 }
 
                 return null;
